The updater does nothing to stop a second copy from running at the same time. Started twice from the same installation, for example by a double click or by a launcher that fires again, the second copy deletes and rewrites the first copy's trace log. Both then work on the same application directory. The only guard is a fixed half-second pause before the old log is deleted.

A new updater should wait until any updater already running from the same directory in the same session has finished. If that one does not finish in reasonable time, the new one should tell the user that an update is already running and exit with the usual failure code. It must not touch the log or start a dialog.

Deleting a briefly locked old log should still be tolerated, but without always paying the fixed delay.

Today Main sets the TLS protocols, sleeps for 500 milliseconds, and tries once to delete V6-Update.Log beside the executable, ignoring any failure. It then creates a TextWriterTraceListener on that same path and runs either the install form or the update form. The history note above the delete explains the sleep: over RDP the log can still be locked by the previous call. So the sleep is a guess at how long a previous instance needs to let go. Nothing checks whether another updater is actually still running.

That gap matters. LogFileName is a fixed name derived from Application.StartupPath, so every updater started from one installation shares one log. A second instance started while the first shows its dialog deletes or clobbers that log. InstallForm later copies Program.LogFileName somewhere, so it may copy a log that describes the wrong run. Worse, CreateUpdateForm sets Environment.CurrentDirectory to the application directory from the command line, and two update forms would then work on the same files at once.

A fixed sleep cannot fix this however long it is, because the first updater may keep its dialog open for minutes. What is needed is a real cross-process signal that lives exactly as long as the running updater. I am using a named Mutex. It is owned by the thread that waits on it, the OS releases it as abandoned if the process dies, and WaitOne with a timeout gives exactly the "wait a while, then give up" behaviour. A lock file beside the executable would be the other obvious choice, given that the file already works with files there. But a lock file left behind by a killed process would block every later update until someone deletes it, and that is the situation the history note already complains about. The mutex does not have that failure mode.

The mutex has to be scoped to the installation, not to the machine, so that updaters of two different installations do not block each other. I derive the name from Application.StartupPath, the same base LogFileName uses. Mutex names may not contain further backslashes and are limited in length, while an install path can be long and is full of backslashes. So I hash the upper-cased, trailing-separator-trimmed directory with SHA1 and put the hex string after a "Local\" prefix. The hash only has to be stable and collision-resistant for paths, not secret. SHA1.Create is fine and also works where only certified providers are allowed. I deliberately avoid String.GetHashCode, because it is not guaranteed to be the same from one process to the next. That needs System.Security.Cryptography as a new import. Encoding and StringBuilder already come from System.Text.

I choose "Local\" rather than "Global\". A global mutex created by one user would, with the default security, be unopenable for another user. I would then have to decide how to read an UnauthorizedAccessException, and that would drag security descriptors into a small updater. The per-session scope covers the case the history comment names, where the previous call ran in the same RDP session. Two different users updating one installation in parallel remain unguarded, as they are today. I accept that and keep it out of scope.

The acquisition sits where the Thread.Sleep(500) stands now. That is before the log is deleted and before the listener is created, because the whole point is not to touch the other instance's log. If the wait times out, Main shows a message through the existing ShowError with a null parent and returns result, which is still -1. There is no form yet, so a null parent gives an unowned box, which ShowError already handles. Nothing is written to the log in that case, on purpose: the log belongs to the running updater. I use a 60-second timeout. That is long enough for an instance that is just closing, and short enough that a user who started the updater twice gets an answer instead of a process that seems to hang.

The acquisition itself has to treat AbandonedMutexException as success. That exception means the previous updater ended without releasing the mutex, for example because it was killed. In that case ownership has already passed to the waiting thread. If setting up the guard fails for any other reason, the updater proceeds without it, just as it runs today, and swallows the exception in the style of the TLS block. I would rather lose the guard than refuse to update. The helper returns false only for a genuine timeout, hands out the owned mutex through an out parameter, and closes the handle itself in every other path.

Release happens in a new finally on the outermost try in Main. That try encloses the using block around the listener, so the mutex is released only after the listener has been removed and disposed. The next updater therefore finds the log closed. The finally also runs for the early return after a timeout, where instanceMutex is still null, and the release helper does nothing then. ReleaseMutex throws ApplicationException if the calling thread does not own the mutex. That cannot normally happen, because Main acquires and releases it on the same STA thread. I still catch it so that a failure in cleanup cannot turn a successful run into a crash at exit, and I always Close the handle.

The old purpose of the sleep, riding out a log that is briefly locked after the previous process ended, still deserves an answer, because the OS may release the file a moment after the mutex. I replace the sleep and single delete with a small loop. It tries File.Delete up to five times, pausing 200 milliseconds between failures, and gives up silently after the last failure, exactly as the ignored delete does now. File.Delete does not throw for a missing file, so the normal case returns at once. Only a locked file costs time, and at most four pauses. The existing comments about deleting the old file and the RDP history stay above the call. The comment about an ignored failure moves into the loop, where it is still true.

When an updater had to wait, that is worth knowing later. After the Version line I write how long the wait took, but only if it reached at least a second. Logs of ordinary runs then look as they do now. The wait time is measured in Main around the acquisition, so it is still in scope inside the using block.

Two examples. First, an updater is started with no other one running. Today it sleeps 500 ms, deletes the log, runs the form and returns 0. With the change it gets the mutex immediately, deletes the log without any pause, runs the form, returns 0 and releases the mutex after the listener is closed. Its log gains no extra line.

Second, an updater is started while another one from the same directory shows its update dialog, and that dialog stays open for two minutes. Today the second copy sleeps 500 ms, tries to delete the shared log, opens its own listener on it and runs a second form against the same directory. With the change it waits 60 seconds and then shows "Es läuft bereits ein anderes Update. ..." as an error box. It returns -1 without deleting or writing the log, and the first updater carries on undisturbed. If the first dialog closes after 10 seconds instead, the second copy proceeds and its log records a wait of about 10 seconds.

Callers are not affected. Installer calls CreateUpdateForm directly inside an already running process and never goes through Main. InstallForm and UpdateForm keep using GetVersion, ProcessException and LogFileName unchanged. The file's header comment has to mention the wait and the extra way to end with -1, and the outer catch's comment stays accurate because none of the new helpers let an exception escape.

A test should pin down that a second process started from the same executable while the first holds the guard neither deletes nor rewrites the log and exits with -1 once the timeout passes. Waiting 60 seconds in a test is slow, so a test that only checks the non-blocking path may be more practical. That test would check that, with no other instance running, the log is recreated and the exit code is 0. A test that kills a running updater and starts another should see the new one proceed rather than wait out the timeout.

@@ -1,15 +1,18 @@
 /*
- * Starts the updater: it sets the TLS versions, opens a fresh trace log beside the executable,
+ * Starts the updater: it sets the TLS versions, waits until no other updater started from the same
+ * directory in this session is running, opens a fresh trace log beside the executable,
  * then runs an install dialog when there are no arguments and otherwise an update dialog built
  * from the command line. Main returns 0 when the dialog's message loop ends normally and -1 after
- * any failure. Errors from every stage go through ProcessException, which logs the full exception
- * and shows its messages in a box on the UI thread.
+ * any failure, including when the other updater does not finish in time. Errors from every stage
+ * go through ProcessException, which logs the full exception and shows its messages in a box on
+ * the UI thread.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -27,10 +30,24 @@
 
         public static DateTime StartTime { get; private set; }
 
+        /// <summary>
+        /// How long a new updater waits for one already running from the same directory before
+        /// giving up.
+        /// </summary>
+        private static readonly TimeSpan InstanceWaitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Attempts and pause for deleting the old log, which may still be locked for a moment by
+        /// the previous call (e.g. over an RDP connection).
+        /// </summary>
+        private const int LogDeleteAttempts = 5;
+        private const int LogDeleteRetryMilliseconds = 200;
+
         [STAThread]
         public static int Main(string[] args)
         {
             int result = -1;
+            Mutex instanceMutex = null;
 
             try
             {
@@ -55,17 +72,20 @@
 
                 #endregion TLS
 
-                Thread.Sleep(500);
+                // Only one updater per installation directory may run at a time: a second one would
+                // delete the log of the first and work on the same application directory. The log
+                // is not touched before the guard is held, since it belongs to the running updater.
+                DateTime waitStart = DateTime.Now;
+                if (!TryEnterInstance(out instanceMutex))
+                {
+                    ShowError(null, "Es läuft bereits ein anderes Update. Bitte warten Sie, bis es beendet ist, und starten Sie das Update dann erneut.");
+                    return result;
+                }
+                TimeSpan waited = DateTime.Now - waitStart;
 
                 // ggf. alte Datei gleich loeschen
                 // <history>27.01.2011 bei RDP-Verbindung kann Log-Datei noch gesperrt sein vom vorigen Aufruf</history>
-                try
-                {
-                    // A failed delete is ignored, so a leftover or locked log does not stop the
-                    // update.
-                    File.Delete(LogFileName);
-                }
-                catch { }     // ignore
+                DeleteOldLog();
 
                 using (TextWriterTraceListener logListener = new TextWriterTraceListener(LogFileName))
                 {
@@ -81,6 +101,10 @@
                         Trace.WriteLine(exeAssembly.Location);
                         Trace.WriteLine(String.Format("Build: {0}", AssemblyHelper.GetBuildDateTime(exeAssembly)));
                         Trace.WriteLine(String.Format("Version: {0}", GetVersion()));
+                        if (waited.TotalSeconds >= 1)
+                        {
+                            Trace.WriteLine(String.Format("Wartezeit auf anderes Update: {0}", waited));
+                        }
 
                         // Attached before Application.Run, so exceptions in UI event handlers
                         // reach ProcessException instead of the default dialog.
@@ -132,8 +156,121 @@
 
                 ProcessException(ex);
             }
+            finally
+            {
+                // Released only after the log listener is closed, so the next updater finds the
+                // log unlocked.
+                ExitInstance(instanceMutex);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the updater guard of this installation directory. Returns false only when
+        /// another updater still holds it after <see cref="InstanceWaitTimeout"/>; if the guard
+        /// cannot be set up at all, the update runs without it and mutex stays null.
+        /// </summary>
+        private static bool TryEnterInstance(out Mutex mutex)
+        {
+            mutex = null;
+            Mutex candidate = null;
+            try
+            {
+                candidate = new Mutex(false, GetInstanceMutexName());
+                bool acquired;
+                try
+                {
+                    acquired = candidate.WaitOne(InstanceWaitTimeout, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous updater ended without releasing (e.g. it was killed); the
+                    // mutex now belongs to this instance.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    return false;
+                }
+
+                mutex = candidate;
+                candidate = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                // ignore: without the guard the update runs as before
+                return true;
+            }
+            finally
+            {
+                if (candidate != null)
+                {
+                    candidate.Close();
+                }
+            }
+        }
+
+        private static string GetInstanceMutexName()
+        {
+            // Mutex names must not contain further backslashes and are limited in length, so the
+            // directory is reduced to a hash. Windows paths ignore case, so the hash does too.
+            string dir = Application.StartupPath.TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
+            using (SHA1 sha = SHA1.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(dir));
+                StringBuilder sb = new StringBuilder("Local\\V6-Update-");
+                foreach (byte b in hash)
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+                return sb.ToString();
+            }
+        }
+
+        private static void ExitInstance(Mutex mutex)
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // ignore: not owned by this thread
+            }
+            finally
+            {
+                mutex.Close();
+            }
+        }
+
+        private static void DeleteOldLog()
+        {
+            for (int attempt = 1; attempt <= LogDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(LogFileName);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt == LogDeleteAttempts)
+                    {
+                        // A delete that still fails is ignored, so a leftover or locked log does
+                        // not stop the update.
+                        return;
+                    }
+                }
+                Thread.Sleep(LogDeleteRetryMilliseconds);
+            }
         }
 
         public static bool IsAdmin()
